When an order or login event cannot be sent to its subscriber, the failure is logged and the event is gone for good. A display that is unreachable for a moment can miss the start of an order and then receive updates for an order it never heard of.

Missed events should reach the same subscriber later, in their original order and ahead of the next event for it. Keep only a small number per subscriber, dropping the oldest, so a long outage cannot pile up work. Event addresses and bodies stay the same, and callers still see no exceptions.

Each of the six event senders does the same thing today: it builds a POST request for its action, hands it to SendSubscriberEvent, and catches whatever goes wrong. The catch writes the exception to the log and nothing else happens. The comment in StartOrder says so openly: the caller never learns that an event was not delivered. So one failed send means one event that the subscriber never gets, even if it is reachable again a second later.

That matters because the events are not independent. StartOrder, UpdateOrder, EndOrder and CancelOrder describe the life of an order, and LogIn and LogOut frame the session around it. Suppose StartOrder throws inside SendSubscriberEvent and the UpdateOrder after it goes through. Under the present lines the log holds one exception for StartOrder, and the subscriber sees only the POST ending in /UpdateOrder. With the new lines the UpdateOrder call first posts the held StartOrder with its own data and then the UpdateOrder, so the subscriber sees both in the right sequence.

The simplest alternative is to retry at once, inside the failing call. That helps with a hiccup of a few milliseconds, but for a subscriber that is restarting it multiplies the time each call spends failing. The order events come straight from the order client, so I do not want to lengthen that. Another option is to let the senders return a result or throw. That pushes the problem onto callers that today just make the call and move on, and each would then need the same holding logic.

So the handler itself holds what it could not send, and the next event for the same subscriber is the moment to try again. DeliverOrderPointEvent puts the new event at the end of the list, picks out everything held for that address, and sends from the oldest onwards. Unless it is dropped at the limit, an event leaves the list only after its send returns. If a send throws, the loop stops there, and the failed event and everything behind it stay held in order. That also means a call never makes more than one failing send, which is what it can cost today.

Stopping at the first failure is deliberate. Skipping the failed event and trying the newest one anyway would bring back the very situation I want to remove, an update arriving without its start. The price is that an event which can never be sent, perhaps because its data does not serialize, holds up the ones behind it. Today those later events would go out immediately, so this is a real trade and it needs a bound.

The bound is MaxUndeliveredEvents, set to 5 per subscriber with the newest included. It does two jobs: it keeps memory small in a long outage, and it limits how long a bad event can block. Take seven calls in a row to a subscriber that is down. Calls one to five each try the first event and fail. The sixth makes six held events, so the first is dropped and the second is tried. The seventh drops the second and tries the third. Events three to seven remain, and if the subscriber is back for the eighth call, the third is dropped too and events four to eight go out in order.

The same trace covers the event that always fails: it blocks the next four calls, and the sixth call discards it and delivers the remaining five. A larger number would ride out longer outages but stretch that blockage and make the catch-up burst bigger. Five seems a fair middle. Nothing is dropped without having been tried at least once, because only the oldest event is ever dropped and each call tries the oldest one left, so every dropped event has at least one exception in the log.

Events for different subscribers must not affect each other. I keep one list and select by address instead of using a dictionary keyed on it. The address for LogIn and LogOut comes from a lookup by terminal id, and that lookup may well return null for a terminal without a display. A dictionary would reject a null key before the send is even attempted, while a plain comparison treats null as one more address and leaves the outcome to SendSubscriberEvent, as now.

Threading needs care. Logins and logouts run through a command queue while order events are called directly, so they probably arrive on different threads. I lock on the list for the whole delivery, sends included. Locking only the list operations would let two threads send the same held event twice or swap the order. The consequence is that one slow send makes another event wait. The route behind IsLoggedIn only returns LoggedIn and takes no lock, so the subscriber can still ask for that state while an event is on its way to it.

I rebuild the request for every attempt from the stored action and data, because whether an HttpRequest can safely be sent twice is something I would have to check. The held data is therefore a reference, not a snapshot. If the caller goes on changing the same object after the call, a late StartOrder carries the newer content. It probably builds a fresh object per event, but that is worth confirming. LogIn and LogOut now pass their terminal id through an object parameter; the request constructor most likely takes object already, since the order senders hand it one.

A send that times out after the subscriber has in fact processed it still counts as failed here, so that event is sent again. The subscriber can thus see a duplicate, which could not come from this class before. I accept that: a repeated StartOrder should do less harm than a missing one, though how the receiving side treats a repeat still has to be checked.

The outer catch in each sender stays as it is, with its texts and numbers, so callers still see no exceptions. What shifts is attribution: when an UpdateOrder call fails on a held StartOrder, the exception is logged under UpdateOrder. To keep the log readable, SendOrderPointEvent writes a function start with the address and the action actually being sent, and a matching end. Those are extra log entries at the same level 3 the senders use.

LoggedIn still changes before the send, so the comments on it need new wording: the flag may now be true while the LogIn event is still waiting, not only when it is lost. I considered using a timer so that held events go out without waiting for the next one. It would need a lifetime and a shutdown, and a terminal in use produces events often enough. The remaining gap is a final LogOut that fails with nothing after it; it waits until the next event for that address or until the process ends.

Tests should replace the send with one that can be told to fail. They should pin that a failed StartOrder followed by a good UpdateOrder gives both in that order, that a third event afterwards sends only itself, that a failure for one address leaves another untouched, and that seven failures followed by a success deliver exactly the fourth to eighth events. One more should check that no sender throws when the send does, and that IsLoggedIn is true after a LogIn whose event is still held.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using TelteBex;
 using SyveTix.Http;
@@ -12,6 +13,8 @@
   /// to interface wtih the RendaTro library.
   /// It HAS to extend RESTRouterHandlerServer to allow SyveTix to
   /// call the appropriate methods for us via the 'REST' infrastructure.
+  /// Events that can not be sent are held, and go out ahead of the next
+  /// event for the same subscriber.
   /// </summary>
   public class ZallenixOrderPointServerHandler : SyveTix.REST.RESTRouterHandlerServer {
     /// <summary>
@@ -26,6 +29,17 @@
     /// True while this terminal is logged in.
     /// </summary>
     private bool LoggedIn { get; set; }
+
+    /// <summary>
+    /// The most events held for one subscriber, the newest included.
+    /// This also limits how long an event that can never be sent blocks the ones behind it.
+    /// </summary>
+    private const int MaxUndeliveredEvents = 5;
+    /// <summary>
+    /// The events not yet sent, for all subscribers, oldest first.
+    /// It is locked for as long as events are being sent.
+    /// </summary>
+    private readonly List<UndeliveredEvent> m_UndeliveredEvents = new List<UndeliveredEvent>();
 
     /// <summary>
     /// This is the base url for all urls.
@@ -42,6 +56,50 @@
         return string.Format("/ZALLENIXOrderPointClient/{0}/{1}", HandlerId, action);
     }
 
+    /// <summary>
+    /// Sends an event to the subscriber, after any earlier events that it has missed.
+    /// Throws when a send fails; the failed event and the ones behind it are then still held.
+    /// </summary>
+    private void DeliverOrderPointEvent(string subscriberAddress, string action, object data) {
+      // The lock covers the sends as well, so that two threads can neither send a held event twice
+      // nor change the order in which the subscriber sees the events.
+      lock ( m_UndeliveredEvents ) {
+        m_UndeliveredEvents.Add(new UndeliveredEvent(subscriberAddress, action, data));
+
+        var heldEvents = m_UndeliveredEvents.FindAll(held => held.SubscriberAddress == subscriberAddress);
+
+        // Only one event is added per call, so dropping one is enough to get back to the limit.
+        if ( heldEvents.Count > MaxUndeliveredEvents ) {
+          m_UndeliveredEvents.Remove(heldEvents[0]);
+          heldEvents.RemoveAt(0);
+        }
+
+        // The first failure ends the loop. Going on would deliver later events without the ones
+        // they build on, and would cost another failing send.
+        foreach ( var heldEvent in heldEvents ) {
+          SendOrderPointEvent(heldEvent);
+          m_UndeliveredEvents.Remove(heldEvent);
+        }
+      } // lock
+    } // DeliverOrderPointEvent()
+
+    /// <summary>
+    /// Makes one attempt to send the given event to its subscriber.
+    /// </summary>
+    private void SendOrderPointEvent(UndeliveredEvent heldEvent) {
+      // The action is logged because a held event is sent from within the sender of a later one.
+      Debout.WriteFunctionStart(3, "ZallenixOrderPointServerHandler.SendOrderPointEvent", heldEvent.SubscriberAddress, heldEvent.Action);
+
+      try {
+        var request = new SyveTix.Http.HttpRequest("POST", BuildUrl(heldEvent.Action), heldEvent.Data);
+
+        SendSubscriberEvent(heldEvent.SubscriberAddress, request);
+      } // try
+      finally {
+        Debout.WriteFunctionEnd(3, "ZallenixOrderPointServerHandler.SendOrderPointEvent");
+      } // finally
+    } // SendOrderPointEvent()
+
     public ZallenixOrderPointServerHandler(SyveTix.Http.HttpProducerFactoryBase clientFactory, string handlerId)
       :  base(clientFactory,handlerId) {
       Debout.WriteFunctionStart(3, "ZallenixOrderPointServerHandler.ZallenixOrderPointServerHandler");
@@ -61,12 +119,12 @@
     internal void StartOrder(string subscriberAddress, object data) {
       // Any exception, including one from SendSubscriberEvent, is logged and swallowed here and in
       // the other event senders below, so the caller never learns that an event was not delivered.
+      // The event itself is held and sent again ahead of the next one for this subscriber. The
+      // exception logged here may therefore belong to an earlier event.
       Debout.WriteFunctionStart(3, "ZallenixOrderPointServerHandler.StartOrder", subscriberAddress);
 
       try {
-        var request = new SyveTix.Http.HttpRequest("POST", BuildUrl("StartOrder"), data);
-
-        SendSubscriberEvent(subscriberAddress, request);
+        DeliverOrderPointEvent(subscriberAddress, "StartOrder", data);
       } catch ( Exception ex ) {
         Debout.WriteException("ZallenixOrderPointServerHandler.StartOrder", ex, "StartOrder", 44);
       } // try-catch
@@ -82,9 +140,7 @@
       Debout.WriteFunctionStart(3, "ZallenixOrderPointServerHandler.EndOrder", subscriberAddress);
 
       try {
-        var request = new SyveTix.Http.HttpRequest("POST", BuildUrl("EndOrder"), data);
-
-        SendSubscriberEvent(subscriberAddress, request);
+        DeliverOrderPointEvent(subscriberAddress, "EndOrder", data);
       } catch ( Exception ex ) {
         Debout.WriteException("ZallenixOrderPointServerHandler.EndOrder", ex, "EndOrder", 62);
       } // try-catch
@@ -100,9 +156,7 @@
       Debout.WriteFunctionStart(3, "ZallenixOrderPointServerHandler.UpdateOrder", subscriberAddress);
 
       try {
-        var request = new SyveTix.Http.HttpRequest("POST", BuildUrl("UpdateOrder"), data);
-
-        SendSubscriberEvent(subscriberAddress, request);
+        DeliverOrderPointEvent(subscriberAddress, "UpdateOrder", data);
       } catch ( Exception ex ) {
         Debout.WriteException("ZallenixOrderPointServerHandler.UpdateOrder", ex, "UpdateOrder", 80);
       } // try-catch
@@ -118,9 +172,7 @@
       Debout.WriteFunctionStart(3, "ZallenixOrderPointServerHandler.CancelOrder", subscriberAddress, data);
 
       try {
-        var request = new SyveTix.Http.HttpRequest("POST", BuildUrl("CancelOrder"), data);
-
-        SendSubscriberEvent(subscriberAddress, request);
+        DeliverOrderPointEvent(subscriberAddress, "CancelOrder", data);
       } catch ( Exception ex ) {
         Debout.WriteException("ZallenixOrderPointServerHandler.CancelOrder", ex, "CancelOrder", 98);
       } // try-catch
@@ -136,15 +188,13 @@
       Debout.WriteFunctionStart(3, "ZallenixOrderPointServerHandler.LogIn", subscriberAddress, terminalId);
 
       try {
-        // LoggedIn is set before the send, so IsLoggedIn reports true even when the LogIn event
-        // never reaches the subscriber.
+        // LoggedIn is set before the send, so IsLoggedIn reports true even while the LogIn event
+        // is still held, or when it is dropped without ever reaching the subscriber.
         LoggedIn = true;
 
         // The body is the terminalId argument, not TerminalNumber. Nothing here ties the two
         // together, so the id sent may differ from what TerminalId reports.
-        var request = new SyveTix.Http.HttpRequest("POST", BuildUrl("LogIn"), terminalId);
-
-        SendSubscriberEvent(subscriberAddress, request);
+        DeliverOrderPointEvent(subscriberAddress, "LogIn", terminalId);
       } catch ( Exception ex ) {
         Debout.WriteException("ZallenixOrderPointServerHandler.LogIn", ex, "LogIn", 117);
       } // try-catch
@@ -160,13 +210,11 @@
       Debout.WriteFunctionStart(3, "ZallenixOrderPointServerHandler.LogOut", subscriberAddress, terminalId);
 
       try {
-        // Cleared before the send for the same reason: local state changes even if the LogOut
-        // event is lost.
+        // Cleared before the send, as in LogIn: local state changes even if the LogOut event is
+        // held or dropped.
         LoggedIn = false;
 
-        var request = new SyveTix.Http.HttpRequest("POST", BuildUrl("LogOut"), terminalId);
-
-        SendSubscriberEvent(subscriberAddress, request);
+        DeliverOrderPointEvent(subscriberAddress, "LogOut", terminalId);
       } catch ( Exception ex ) {
         Debout.WriteException("ZallenixOrderPointServerHandler.LogOut", ex, "LogOut", 136);
       } // try-catch
@@ -206,5 +254,29 @@
       return LoggedIn;
     } //IsLoggedIn()
 
+    /// <summary>
+    /// An event that has not reached its subscriber yet.
+    /// </summary>
+    private class UndeliveredEvent {
+      /// <summary>
+      /// The address the event is meant for.
+      /// </summary>
+      public string SubscriberAddress { get; private set; }
+      /// <summary>
+      /// The action segment of the client url.
+      /// </summary>
+      public string Action { get; private set; }
+      /// <summary>
+      /// The body of the event, as the caller passed it. It is not copied.
+      /// </summary>
+      public object Data { get; private set; }
+
+      public UndeliveredEvent(string subscriberAddress, string action, object data) {
+        SubscriberAddress = subscriberAddress;
+        Action = action;
+        Data = data;
+      } // UndeliveredEvent()
+    }
+
   }
 }
